The folder cleanup helper always deletes every file directly inside a folder and nothing below it. The file lister only ever looks at the top level of a folder. Cleanup code that should remove only certain kinds of files, such as old backups or trace files, cannot say so. It cannot reach files kept in subfolders either.

Both helpers should optionally accept a wildcard pattern and optionally cover the whole folder tree. Existing calls must behave exactly as they do today. Deleting a tree's files must never remove the subfolders themselves.

Today `DeleteFiles(string dirPath)` checks that the folder exists and lists it with `System.IO.Directory.GetFiles(dirPath)`. It then tries to delete each file, with a separate catch around each delete. The comment above the loop says plainly that subfolders and their files are not touched. There is no way to narrow the set of files either: everything at the top level goes. `GetFiles(directoryPath, searchPattern)` does take a pattern, but it calls the two-argument `Directory.GetFiles`, so it only ever sees the top level.

That is a real gap for the cleanup paths that rely on these helpers. The backup cleanup in the main panel deletes every top-level file in its backup folders. The service code lists `*.bin` chunks and then drops the entire receive folder. Any caller that wants to clear only `*.bak` files, or files scattered one level down, has to write its own loop around `Directory.GetFiles`. That loop would lose the per-file error tolerance that `DeleteFiles` already provides.

The change gives `DeleteFiles` two optional parameters: a `searchPattern` defaulting to `"*"` and an `includeSubdirectories` flag defaulting to `false`. `GetFiles` gets the same flag. Both map the flag to `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` and use the three-argument `Directory.GetFiles`. `SearchOption` lives in `System.IO`, which the file already imports, so no new using is needed.

The code suggests another route: a separate method name such as a recursive variant, or an overload. I prefer optional parameters on the existing methods. Every current call compiles unchanged and gets the same behaviour. Passing `"*"` with top-directory-only is what the one-argument `Directory.GetFiles` already does, so `DeleteFiles(dir)` lists exactly the same files as before. For `GetFiles`, existing calls pass `directoryPath` and `searchPattern`, some of them by name. Adding a trailing optional `bool` does not disturb named or positional calls. The whole program is built together, so the change in method signature is not a binary-compatibility concern here.

I treat a null or empty pattern in `DeleteFiles` as `"*"`. The parameter is new, and a caller passing `null` most naturally means "no filter". `Directory.GetFiles` would throw on `null`, which would turn into a `false` return. An empty pattern would match nothing and silently delete nothing. I do not apply the same rule to `GetFiles`. Its pattern was already required, and a null pattern there currently throws inside the try and returns `null`. Changing that would alter an existing result that nobody asked to change.

The recursive delete deliberately removes files only, never folders. `DeleteDirectory` already exists for removing a whole tree. The point of the new option is to keep the folder layout while clearing its contents, or a filtered subset of them. The comment above the `ForEach` currently says subfolders and their files are untouched. That becomes false when the flag is set, so I reword it: subfolders themselves are never removed, and their files are deleted only when `includeSubdirectories` is true.

The return contract stays as documented. `false` comes back only when the folder is missing or listing it throws. `true` still does not promise that every file went away, because each delete keeps its own empty catch. I also write this into a new XML summary on `DeleteFiles`, which has none today. Callers can then see the defaults and the meaning of the return value without reading the body.

There is an edge case with `SearchOption.AllDirectories`. If any subfolder cannot be read, for example because of an access restriction, `Directory.GetFiles` throws before a single file is deleted. The existing catch then traces the exception and returns `false`. That matches the documented meaning of `false` ("listing it throws"), so I leave it. It is still worth stating in the summary that nothing is deleted in that case. Walking the tree by hand to skip unreadable folders would be a larger change than this option justifies.

Take a concrete example: a folder with `a.bak`, `b.log` and a subfolder `sub` holding `c.bak`. Today `DeleteFiles(dir)` deletes `a.bak` and `b.log` and returns `true`, leaving `sub/c.bak`. With the new code the same call does exactly that, because the defaults reproduce the old listing. `DeleteFiles(dir, "*.bak", true)` deletes `a.bak` and `sub/c.bak`, leaves `b.log`, keeps `sub` as an empty folder, and returns `true`. `DeleteFiles(dir, "*.bak")` deletes only `a.bak`.

For listing, `GetFiles(dir, "*.bak")` returns one path, the full path of `a.bak`, both now and after the change. `GetFiles(dir, "*.bak", true)` returns two paths, `a.bak` and `sub/c.bak`, in whatever order the file system enumerates them. A missing folder still yields `null` from `GetFiles` and `false` from `DeleteFiles`, whatever the pattern or flag.

Tests should pin down several things. The no-argument `DeleteFiles` call must leave subfolder files alone. A pattern must restrict deletion to matching names. The recursive flag must reach nested files while leaving every subfolder in place. A null or empty pattern must behave like `"*"`. On the listing side, `GetFiles` with the flag off must return only top-level matches, and with it on must include nested matches. The test files should use clearly distinct extensions rather than ones that are prefixes of each other, so the assertions do not depend on platform wildcard quirks.

Nothing else in the file needs to change. `DeleteFile`, `DeleteDirectory`, `CreateDirNotExist`, `Bytes2String` and `CreateMilisecondsTempDir` have nothing to do with file selection. The updated documentation on `GetFiles` mentions the new flag alongside the existing "null if the folder is missing" rule, so that rule stays visible to callers.

@@ -21,14 +21,27 @@
 		public const string Base64GzipFileExtension = "base64gzip";
 		public const string JsonFileExtension = "json";
 
-		public static bool DeleteFiles(string dirPath) {
+		/// <summary>
+		/// Deletes the files of a folder that match the search pattern. By default only the files
+		/// directly inside the folder are deleted. With includeSubdirectories the matching files of
+		/// every subfolder are deleted too, but the subfolders themselves always stay.
+		/// If any subfolder cannot be listed, nothing is deleted and false is returned.
+		/// </summary>
+		/// <param name="dirPath">Folder whose files are deleted</param>
+		/// <param name="searchPattern">Wildcard pattern such as "*.bak". Null or empty means all files.</param>
+		/// <param name="includeSubdirectories">Also delete matching files in all subfolders</param>
+		/// <returns>False only when the folder is missing or cannot be listed</returns>
+		public static bool DeleteFiles(string dirPath, string searchPattern = "*", bool includeSubdirectories = false) {
 			try {
 				// Returns false only when the folder is missing or listing it throws. True does
 				// not mean every file went away.
 				if (System.IO.Directory.Exists(dirPath) == false) return false;
-				var files = new List<string>(System.IO.Directory.GetFiles(dirPath));
+				if (string.IsNullOrEmpty(searchPattern)) searchPattern = "*";
+				var option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				var files = new List<string>(System.IO.Directory.GetFiles(dirPath, searchPattern, option));
 				// Each delete has its own catch, so one locked or read-only file is skipped and
-				// the rest are still tried. Subfolders and their files are not touched.
+				// the rest are still tried. Subfolders themselves are never removed; their files
+				// are only deleted when includeSubdirectories is set.
 				files.ForEach(x => { try { System.IO.File.Delete(x); } catch { } });
 				return true;
 			} catch (Exception ex) {
@@ -80,13 +93,17 @@
 
 		/// <summary>
 		/// Returns the matching files if directory exists. Otherwise null.
+		/// With includeSubdirectories the matching files of all subfolders are returned too.
 		/// </summary>
 		/// <param name="directoryPath"></param>
+		/// <param name="searchPattern">Wildcard pattern such as "*.bin"</param>
+		/// <param name="includeSubdirectories">Also search all subfolders</param>
 		/// <returns></returns>
-		public static string[] GetFiles(string directoryPath, string searchPattern) {
+		public static string[] GetFiles(string directoryPath, string searchPattern, bool includeSubdirectories = false) {
 			try {
 				if (System.IO.Directory.Exists(directoryPath) == false) return null;
-				return System.IO.Directory.GetFiles(directoryPath, searchPattern);
+				var option = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+				return System.IO.Directory.GetFiles(directoryPath, searchPattern, option);
 			} catch (Exception ex) {
 				TraceHelper.Ex(ex, typeof(FileDirHelper), false, false);
 				return null;
